Every new instrument method page opens with the default settings that the module's own process interface reports, and the driver building the pages has no say in them. A driver whose modules need other starting values leaves users to correct each new method by hand. Let a driver supply starting method settings for chosen modules. Modules without supplied settings, and existing callers, should behave as today.

When both the method UI and the process interface exist, the present code asks the process interface for its defaults through GetDefaultMethodSettings and pushes that one string into both objects with SetMethodSettings. The process interface is the only source. Nothing between the query and the two calls lets the code that constructs the factory substitute a string of its own, so a driver with different needs has to accept the built-in values.

I want the choice made exactly where the defaults are fetched, because that is the point where both objects are given the same values. Setting other values later, on the finished page, would risk the UI and the process interface starting out of step. The natural way in is the constructor, which already takes a list, noChangeKeyValueID, that tunes page behaviour. I add a second, longer constructor that chains to the existing one and takes a dictionary from module ID to settings string. The existing signature stays as it is, so current callers compile unchanged and end up with an empty dictionary. An overridable method would also work, but it would force a subclass for what is really just data.

Take a module whose ID is "Pump" and whose process interface reports "A=1". Today both objects receive "A=1", whatever the driver would prefer. With the new constructor and an entry from "Pump" to "A=2", both receive "A=2" and the process interface is not asked for defaults at all. A second module, "Oven", with no entry still has its own defaults fetched and applied to both objects, just as now.

A few edges matter. The supplied string replaces the default string whole; I do not merge the two, because this code treats settings as opaque text. A driver therefore probably has to supply a complete settings string, and whether SetMethodSettings tolerates a partial one still has to be checked. The presence of an entry decides, not its content, so an empty string is passed on as given. A dictionary lookup throws on a null key, so a null module ID skips the lookup and takes the defaults path, which keeps the old behaviour there. If either the UI or the process interface is missing, no settings are applied, supplied or default, which is the rule the block already follows. The dictionary is copied on construction, so later changes by the caller have no effect on pages built afterwards. The comment that says the defaults come from the process interface needs to mention the supplied settings as well.

A test should pin down that a module with an entry passes the same supplied string to both objects, that a module without one passes the process interface's defaults to both, and that a factory built through the shorter constructor always uses the defaults. It is also worth covering that altering the caller's dictionary after construction changes nothing.

@@ -43,7 +43,32 @@
     /// Copied from the constructor argument and handed to every MethodEditorUI.
     /// </summary>
     private List<string> _noChangeKeyValueID = new List<string>();
+
+    /// <summary>
+    /// Starting method settings by module ID. A module without an entry starts from the defaults
+    /// of its process interface.
+    /// </summary>
+    private Dictionary<string, string> _initialMethodSettings = new Dictionary<string, string>();
     #endregion field(s)
+
+    /// <summary>
+    /// Also takes starting method settings by module ID. Each string replaces the module's default
+    /// settings as a whole. The dictionary is copied.
+    /// </summary>
+    public DefaultMethodPageFactory(string driverID,
+      IMethodOperatorFactory methodOperatorFactory,
+      IRelatedValueFactoryCreator relatedValueFactoryCreator,
+      IUCtoDDKPostConverterFactory ucToDDkPrePostConverterFactory,
+      IChSymbolQuery query,
+      IModuleIDtoOrder moduleIDtoOrder,
+      IMethodPageIconProvider iconProvider,
+      IConfiguration defaultConfiguration, List<string> noChangeKeyValueID,
+      IDictionary<string, string> initialMethodSettings)
+      : this(driverID, methodOperatorFactory, relatedValueFactoryCreator, ucToDDkPrePostConverterFactory,
+        query, moduleIDtoOrder, iconProvider, defaultConfiguration, noChangeKeyValueID)
+    {
+      _initialMethodSettings = new Dictionary<string, string>(initialMethodSettings);
+    }
 
     public DefaultMethodPageFactory(string driverID,
       IMethodOperatorFactory methodOperatorFactory,
@@ -109,15 +134,17 @@
       if (iFMethod != null)
         iFMethod.SetConfigSettings(configXML);
 
-      // Default method settings come from the process interface and are pushed into both objects,
-      // so the UI and the process interface start from the same values.
+      // Starting method settings are those supplied for the module ID or, without an entry, the
+      // defaults of the process interface. They are pushed into both objects, so the UI and the
+      // process interface start from the same values.
       if (iFMethod != null && ui != null)
       {
-        string defaultMethodSettings;
-        iFMethod.GetDefaultMethodSettings(out defaultMethodSettings);
-
-        ui.SetMethodSettings(defaultMethodSettings);
-        iFMethod.SetMethodSettings(defaultMethodSettings);
+        string methodSettings;
+        if (tmpModuleID == null || !_initialMethodSettings.TryGetValue(tmpModuleID, out methodSettings))
+          iFMethod.GetDefaultMethodSettings(out methodSettings);
+
+        ui.SetMethodSettings(methodSettings);
+        iFMethod.SetMethodSettings(methodSettings);
       }
 
       MethodUIValueGetter valueGetter = new MethodUIValueGetter(deviceInformation.GetDeviceUID(),ui, iFMethod);
